Clicking a header in the balance grid only changes the unit when the press lands on the StackPanel or TextBlocks, or on one of the twenty Runs that the header handler lists by name. A press on any other Run is silently ignored: an unnamed one, a newly added one, or one wrapped in another inline. The click falls through and the unit stays the same. Any Run inside a header should count as a click on that header, without the code keeping a list of Run names in step with the XAML.

The preview mouse-down handler starts from e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a DataGridCell or a DataGridColumnHeader. That climb only works on visuals. A Run is a content element, not a Visual, so VisualTreeHelper.GetParent throws on it. The existing comment says so, and the try/catch around the loop turns that exception into dep = null. The handler then returns without touching the press.

To make the plane headers usable anyway, the handler has a switch on run.Name. It maps RunA0 to RunA4 onto SPA, and does the same for the B, C and D groups, so the walk starts from the header's StackPanel instead of the Run. Any Run whose name is not in those twenty cases keeps dep pointing at the Run. That covers an empty name, a Run in the speed header SPS, or a Run added to a plane header later. The climb throws, the catch sets dep to null, and the click does nothing.

So the weakness is structural. Whether a header click works depends on whether the exact inline under the cursor has a name that this switch knows. The speed header has no Run cases at all, so any Run text in it is dead to clicks. The plane headers break as soon as the XAML gains a sixth Run or wraps a Run in a Bold. The hard-coded mapping also assumes each Run belongs to the panel named by its letter, which nothing checks.

The real fix is to let the climb itself cross content elements. A Run's route back to the visual tree runs through its host. ContentOperations.GetParent(ContentElement) gives the element hosting a content element when one is recorded. FrameworkContentElement.Parent gives the logical parent, which for a Run inside a TextBlock is the TextBlock, and for a Run inside a Span is the Span. Once the walk reaches the TextBlock it is back on a Visual, and VisualTreeHelper.GetParent carries it up through the StackPanel and the header's content presenter to the DataGridColumnHeader.

I put this in one private static helper in the Methods region, next to GetNextStackPanelTextIndex. For a Visual, or a Visual3D, it returns VisualTreeHelper.GetParent. For a ContentElement it tries ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent. For anything else it asks LogicalTreeHelper.GetParent, which accepts any DependencyObject and returns null when it has nothing. For a null child it returns null. Visual3D needs System.Windows.Media.Media3D, so I add that using. ContentOperations, ContentElement, FrameworkContentElement and LogicalTreeHelper all live in System.Windows, which is already imported.

With that helper, the loop becomes a plain while that calls it in place of VisualTreeHelper.GetParent. The whole Run switch goes away, and so does the try/catch. The catch existed only to absorb the exception from a non-visual start, and the helper never hands a non-visual to VisualTreeHelper. Keeping a bare catch would only hide real failures in the walk. I keep the cast of e.OriginalSource as it is, because changing it would be a separate behaviour change nobody asked for.

I considered the smaller option the code itself suggests: add more cases to the switch, for example Runs in the speed header. That keeps the fragility and grows it. Every XAML change to the headers would need a matching change here, and a Run nested in another inline would still throw. I also considered a blanket LogicalTreeHelper walk for every element. That would go wrong for the templated parts of a DataGridColumnHeader, whose visuals have no logical parent in the chain we want. So visuals stay on the visual tree and only content elements detour through their hosts.

Take a press on a Run with no name inside a TextBlock in SPS, which is probably how text would sit in the speed header. Today run.Name is an empty string, no case matches, and dep stays the Run. The first VisualTreeHelper.GetParent throws, the catch sets dep to null, the handler returns with e.Handled false, and the speed unit does not change. With the new walk, the Run's parent is the TextBlock. From there the visual tree leads through SPS to its DataGridColumnHeader, sp.Name is "SPS", ChangeSUnitHeader runs and the press is marked handled.

For a press on RunB2, today the switch sets dep to SPB and the walk goes from SPB to the header. That makes ChangeVUnitHeader run with BalancePlane.GetPlaneNr('B') and sets e.Handled. With the new walk, RunB2 goes to its host, probably a TextBlock inside SPB, then to SPB, then to the same header. The call and its arguments are the same. So the twenty Runs that work today keep working, as long as they sit inside the panel their letter names. Since the panels are the header contents, that is presumably how the XAML is laid out.

Cells change in one respect. A Run inside a cell template used to throw and return early. Now it climbs to its DataGridCell. The code after the walk only acts on a DataGridColumnHeader and leaves cell clicks unhandled, so the outcome for cells is the same: the press goes on to the grid for normal selection. The earlier check on SelectingAllowed runs before the walk and does not change.

One edge case is a content element with no host and no logical parent, such as a detached inline. The helper returns null for it, the loop stops, and the handler returns exactly as it does now when the walk fails. A Visual at the root of its tree also gives null from VisualTreeHelper.GetParent, so the loop ends there too. No path can spin forever, because each step moves strictly upward or stops at null.

Some things stay as they are. The SPA to SPD fields come from the XAML and are still referenced elsewhere through the header names, and the Run names in the XAML become harmless. The header comment at the top of the file describes the climb, so I extend it to say that the walk passes from text elements to their host or logical parent. The comment inside the handler about a Run not listed above throwing would become false, so it goes away together with the switch it described.

A test should build a DataGrid column whose header is a named StackPanel holding a TextBlock with an unnamed Run, and raise a preview mouse-down with that Run as the original source. It should check that the visible child of the panel moves forward and that the view model receives the new index. A second case should wrap the Run in a Bold and check the same result. A third case should put a Run in a cell and check that the press stays unhandled. A direct check of the helper should also confirm that a Run's parent is its TextBlock and that a null child gives null.

@@ -1,6 +1,7 @@
 /*
  * Resolves the balance view model on load and turns clicks on DataGrid column headers into unit
- * changes. A preview mouse-down climbs from the clicked element to a cell or column header.
+ * changes. A preview mouse-down climbs from the clicked element, passing from text elements such
+ * as a Run to their host or logical parent, to a cell or column header.
  * Clicking the speed header or one of the four plane headers shows the next child of that header's
  * StackPanel, and that child's index becomes the new unit in the view model. Vibration unit
  * changes are also published on the coordinator's local event aggregator with the matching entry
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Infrastructure.Base;
 using Infrastructure.Events;
 using Infrastructure.Calculations;
@@ -87,55 +89,11 @@
                 return;
             }
             DependencyObject dep = (DependencyObject)e.OriginalSource;
-            Run run = dep as Run;
-            // A Run is not a Visual, so VisualTreeHelper.GetParent would throw on it; the Runs of
-            // the plane headers are mapped to their header's StackPanel so the walk below starts
-            // from a visual.
-            if(run != null)
-            {
-                switch(run.Name)
-                {
-                    case "RunA0":
-                    case "RunA1":
-                    case "RunA2":
-                    case "RunA3":
-                    case "RunA4":
-                        dep = SPA;
-                        break;
-                    case "RunB0":
-                    case "RunB1":
-                    case "RunB2":
-                    case "RunB3":
-                    case "RunB4":
-                        dep = SPB;
-                        break;
-                    case "RunC0":
-                    case "RunC1":
-                    case "RunC2":
-                    case "RunC3":
-                    case "RunC4":
-                        dep = SPC;
-                        break;
-                    case "RunD0":
-                    case "RunD1":
-                    case "RunD2":
-                    case "RunD3":
-                    case "RunD4":
-                        dep = SPD;
-                        break;
-                }
-            }
-            // Climbs to the nearest cell or column header; a non-visual start, such as a Run not
-            // listed above, throws and is treated as neither.
-            try
-            {
-                while(dep != null && !(dep is DataGridCell) && !(dep is DataGridColumnHeader))
-                    dep = VisualTreeHelper.GetParent(dep);
-            }
-            catch
-            {
-                dep = null;
-            }
+            // Climbs to the nearest cell or column header. Text elements such as a Run are not
+            // visuals, so the walk follows their host or logical parent until it is back on a
+            // visual; any Run works this way, named or not, and in any header or cell.
+            while(dep != null && !(dep is DataGridCell) && !(dep is DataGridColumnHeader))
+                dep = GetParentObject(dep);
             if(dep == null)
                 return;
             // Cell clicks leave here unhandled, so normal row selection goes on; only headers
@@ -211,6 +169,31 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the next element up from a clicked element: the visual parent of a Visual or
+        /// Visual3D; for a content element such as a Run, the element hosting it, falling back to
+        /// its logical parent; otherwise the logical parent. Returns null for a null child or at
+        /// the top of the tree.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if(child == null)
+                return null;
+            if(child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+            ContentElement content = child as ContentElement;
+            if(content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if(parent != null)
+                    return parent;
+                FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                if(frameworkContent != null)
+                    return frameworkContent.Parent;
+            }
+            return LogicalTreeHelper.GetParent(child);
+        }
         #endregion // Methods
     }
 }
